When an explorer button refuses a click, it does nothing and gives no explanation, so a busy pen, an empty pen and a pen with a hatching egg all look the same as a broken button. A button set up with a pen number that does not exist is just as silent. Both cases should report a clear reason in the console, without changing which clicks start an outing.

OnMouseDown starts an outing only if every requirement of the matching pen holds, and its conditions have no counterpart for the refused case. The summary gives the rules: none of the three outings may be running, and pens 1 and 2 must also be occupied and not hatching an egg. When one of these fails, the method simply ends. Whoever is testing the scene has to inspect several PlayerPrefs keys to find out which requirement failed. Start has a similar gap: it records the home position and never looks at habitatNUM, although Update only acts through blocks guarded by that number.

I want the refusal explained at the moment of the click, so I work out the reason at the top of OnMouseDown, before any flag is written. That position matters: a successful click raises the explorer flag, and a check placed after the existing blocks would see the fresh flag and wrongly report that an outing is already running. The existing conditions still decide whether an outing starts. I could turn the new checks into an early return, but then the rules would be enforced in two places, and the request is only for an explanation.

The reasons have to mirror the rules exactly. The outing flags are tested against 0 for every pen, while the egg and occupancy checks skip pen 0, because pen 0 is allowed to start without them. Occupancy is refused for anything other than 1. If several reasons apply, only the first is reported, with outings ahead of egg and occupancy, which keeps the message short. A refused click is ordinary play, so it gets a warning. A wrong habitatNUM is a setup mistake, so Start reports it as an error that names the object. The click check covers the bad number too, since the field is public and can change after Start.

Take pen 1 with all outing flags at 0, no egg and habitat1Ocupado at 0. Today a click changes nothing and prints nothing; with the new lines it still changes nothing, but the console says "Explorer outing not started for pen 1: the pen is not occupied." With habitatNUM at 3, Start is silent today, and afterwards it logs that the value is 3 and that 0, 1 or 2 is expected. Pen 0 with its three flags at 0 starts its outing as before and produces no warning, whatever its occupancy key holds.

ItemJobTests creates a botaoExplorer through Scene.Create. An int field defaults to 0, so unless that helper sets something else the new error should not fire there, though this still has to be checked. Tests should pin one warning per refusal reason, no warning on a successful click, the pen 0 exemption, and the Start error for values just outside the range, -1 and 3. They should also confirm that a refused click leaves the stored start time and the explorer flag alone.

@@ -23,6 +23,11 @@
 	public virtual void Start () {
 		y=this.gameObject.transform.position.y;
 		x=this.gameObject.transform.position.x;
+		// No block in Update or OnMouseDown matches any other number, so the button would be dead.
+		if (habitatNUM<0 || habitatNUM>2)
+		{
+			Debug.LogError("Explorer button '"+this.gameObject.name+"': habitatNUM is "+habitatNUM+", expected 0, 1 or 2. Clicks on it will do nothing.", this.gameObject);
+		}
 	}
 	/// <summary>
 	/// Each pen's block is guarded by habitatNUM, so only one of the three blocks acts on a given
@@ -156,8 +161,29 @@
 	/// <summary>
 	/// Starts an outing only when the pen has none of the three running. Pens 1 and 2 also require
 	/// the pen to be occupied and not hatching an egg. Pen 0 checks only the outing flags.
+	/// A refused click logs a warning with the first reason found.
 	/// </summary>
 	public virtual void OnMouseDown () {
+		// The reason is worked out before the blocks below, because a successful click raises the
+		// explorer flag and would then look like a refused one.
+		string habitat="habitat"+habitatNUM;
+		string motivo="";
+		if (habitatNUM<0 || habitatNUM>2)
+			motivo="habitatNUM must be 0, 1 or 2";
+		else if (PlayerPrefs.GetInt(habitat+"saiuExplorer")!=0)
+			motivo="an explorer outing is already running";
+		else if (PlayerPrefs.GetInt(habitat+"saiuMiner")!=0)
+			motivo="a miner outing is running";
+		else if (PlayerPrefs.GetInt(habitat+"saiuHacker")!=0)
+			motivo="a hacker outing is running";
+		else if (habitatNUM!=0 && PlayerPrefs.GetInt(habitat+"ovoChocando")!=0)
+			motivo="an egg is hatching in the pen";
+		else if (habitatNUM!=0 && PlayerPrefs.GetInt(habitat+"Ocupado")!=1)
+			motivo="the pen is not occupied";
+		if (motivo!="")
+		{
+			Debug.LogWarning("Explorer outing not started for pen "+habitatNUM+": "+motivo+".", this.gameObject);
+		}
 		if (habitatNUM==0 && PlayerPrefs.GetInt("habitat0saiuMiner")==0 && PlayerPrefs.GetInt("habitat0saiuExplorer")==0 && PlayerPrefs.GetInt("habitat0saiuHacker")==0)
 		{
 			// The time is stored as a culture-formatted string, which Habitat2 reads back with
